MIN over text and binary columns has no dependable ordering in the V2 group-by. Text always follows the current culture, so the winner of a group can depend on the machine's settings, and a caller cannot ask for anything else. Binary is worse: a group with two or more non-null values fails when it is evaluated, because byte arrays have no ordering of their own.

Let callers optionally choose a standard .NET string comparison when registering MIN, and record that choice with the other failure details. Make binary minimums work byte by byte. Without a choice, text results must stay as they are.

MIN picks a lambda per .NET type name, and each lambda hands converted values to Enumerable.Min, which relies on the default comparer of the converted type. That is fine for a type with one obvious ordering. It is not fine for the two types where the ordering is either a matter of choice, as with text, or absent, as with byte arrays.

For text, the comment in the string case already states the fact that matters: the default string comparer is culture-sensitive and null strings are skipped. Min takes an index, a fallback type and a fallback name, and none of these lets a caller say how text should be ordered. The same rows can therefore give different minima under different cultures, and a caller who wants a stable byte-like order or a case-insensitive one has no way to get it.

For binary, the present lambda is group.Min over ConvertToByteArr. A byte array does not implement IComparable, so the default comparer can only cope while it never has to compare two distinct non-null arrays. A group with one such value passes through untouched. A group with two throws an ArgumentException as soon as they are compared. That happens when the lambda runs, not when it is chosen, so the catch block in Min does not add its context either.

Take a text group holding "a" and "Z". Under an English culture the default comparer puts "a" first, so MIN gives "a" today. If the caller asks for StringComparison.Ordinal, the comparison is on code units, 0x5A against 0x61, and MIN gives "Z". If the caller asks for nothing, the existing string case is still the one that matches and the answer remains "a".

Take a binary group holding { 0x02 } and { 0x01, 0xFF }. Today this throws. With a byte by byte comparison, 0x01 is below 0x02 at the first position, so the result is { 0x01, 0xFF } even though that array is longer. For { 0x01 } and { 0x01, 0x00 } every shared byte is equal, and the shorter array wins, which is the usual lexicographic rule.

I express the choice as an optional, nullable StringComparison at the end of Min's parameter list. The constructor of the V2 iterator calls Min with five arguments, and that call keeps compiling and leaves the new argument null. Null has to mean "as today" and not silently become CurrentCulture in a new path, because keeping the old case for it makes the unchanged behaviour easy to see.

An IComparer of strings would be more flexible, but I prefer the enum. It covers the ordinal, invariant and current culture orders, each with or without case, and it has a readable name that can be put on an exception. A custom comparer would only give a type name there, which says little when someone is working out why a registration failed.

Switching text to ordinal for everybody would be simpler still, but it would change results for existing queries, which is not acceptable for an aggregate. Binary needs no such option. There is no working multi-value result to preserve, and unsigned lexicographic order is what people expect from a binary column, so it can simply be the rule.

Both paths need the same loop: skip nulls, remember the smallest value, return null if nothing was found. I put that in one small generic helper, SmallestNonNull, which takes a Comparison delegate. Text passes string.Compare with the chosen value, binary passes CompareBytes. Newer frameworks have a Min overload that takes a comparer, but I do not want this feature to rest on the target framework, and the loop is short.

Nulls and empty groups have to come out as they do now. Enumerable.Min over a reference type ignores nulls and returns null for an empty sequence or one with only nulls, and SmallestNonNull does the same. For binary this means that the cases that already work, no value or a single value, give exactly the same result as before.

Ties deserve a thought, because they become visible with a case-insensitive comparison. With OrdinalIgnoreCase, "abc" and "ABC" are equal, so either could be called the minimum. The helper replaces its candidate only on a strictly smaller value, so the first in group order is returned. That follows how LINQ treats equal values, and I state it in the helper's documentation so nobody has to infer it.

The new text path is a case guarded by textComparison.HasValue, placed before the plain string case. The order matters, since the unguarded label would otherwise take every string. For a column that is not text the argument has no effect, and the parameter documentation says so. A number cast to StringComparison that is not a member is not checked at registration; string.Compare rejects it once two strings are compared.

Some descriptions become inaccurate and need to follow. The file header says that the minimum is taken with LINQ, and the comment above the switch says that each case leaves the ordering to Enumerable.Min and lists what the lambdas capture. Both have to mention the two exceptions. The catch block attaches every other input to the exception's Data, so the chosen comparison belongs there too, as its name or as null when none was given.

A test should pin down the "a" and "Z" pair with Ordinal, a mixed-case tie with OrdinalIgnoreCase returning the first value, and nulls among text values with a comparison chosen. For binary it should cover a difference at the first byte, a prefix pair, bytes of 0x80 and above to prove the comparison is unsigned, and a group of only nulls. One more check should register text without the argument and compare with the default culture order. The V1 iterator has its own Min, which I leave alone; whether it shares the binary problem still has to be checked separately.

@@ -2,11 +2,13 @@
  * Registers a MIN aggregate for one column of a grouping result set. The column's .NET type name
  * comes from the column metadata when the index falls within Fields, otherwise from the fallback
  * type. That name picks a lambda that converts each row's value at the index to one CLR type and
- * takes the group's minimum with LINQ. The lambda is stored in aggregatesByIndex keyed by the
- * index. Any failure while choosing or storing it gets the inputs attached to the exception, which
- * is then rethrown.
+ * takes the group's minimum: with LINQ for types that have an ordering of their own, and with the
+ * helpers at the end of this file for binary values and for text with a caller-chosen comparison.
+ * The lambda is stored in aggregatesByIndex keyed by the index. Any failure while choosing or
+ * storing it gets the inputs attached to the exception, which is then rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Draritix.Basics;
@@ -23,7 +25,16 @@
     /// </summary>
     /// <param name="backupDataType">When no column is available this type is used.</param>
     /// <param name="backupColumnName">When no column is available this name is used.</param>
-    public void Min(GlobalState owner, ExecutionOptions executionOptions, int index, Type backupDataType, String backupColumnName)
+    /// <param name="textComparison">
+    /// Comparison that decides which text is the smallest. When null, text is ordered by the default
+    /// string comparer, which follows the current culture. Has no effect on columns that do not
+    /// contain text.
+    /// </param>
+    /// <remarks>
+    /// Binary values are always ordered byte by byte, with a shorter value before a longer value
+    /// that starts with the same bytes.
+    /// </remarks>
+    public void Min(GlobalState owner, ExecutionOptions executionOptions, int index, Type backupDataType, String backupColumnName, StringComparison? textComparison = null)
     {
         // These locals sit outside the try so the catch block can attach them; the if/else assigns
         // both before the try starts.
@@ -53,9 +64,11 @@
         {
             GroupAggregator handler;
 
-            // Each case converts k[index] to one concrete type so Enumerable.Min uses that type's
-            // ordering. The lambdas ignore their own parameters and capture owner,
-            // executionOptions and index from Min.
+            // Each case converts k[index] to one concrete type. Enumerable.Min then uses that type's
+            // ordering, except for binary values and for text with a chosen comparison: those go
+            // through SmallestNonNull with an explicit ordering. Of their own parameters the lambdas
+            // use only group; owner, executionOptions, index and the chosen comparison are captured
+            // from Min.
             switch (dotnetDataType)
             {
                 case "boolean":
@@ -67,7 +80,12 @@
 
                 case "byte[]":
                     handler = (_owner, _executionOptions, _sqlExecutionStep, pool, group, distinct, row0, scd, prow0, sArr0, scd0, row) => 
-                        group.Min(k => DataUtility.ConvertToByteArr(owner, executionOptions, k[index]));
+                        // Arrays are not comparable, so Enumerable.Min would fail on the second
+                        // non-null value of a group.
+                        SmallestNonNull
+                        ( group.Select(k => DataUtility.ConvertToByteArr(owner, executionOptions, k[index]))
+                        , CompareBytes
+                        );
                     break;
 
                 case "char":
@@ -129,6 +147,18 @@
                 case "byte":
                     handler = (_owner, _executionOptions, _sqlExecutionStep, pool, group, distinct, row0, scd, prow0, sArr0, scd0, row) => 
                         group.Min(k => DataUtility.ConvertToByte(owner, executionOptions, k[index]));
+                    break;
+
+                // Must precede the plain string case, which would otherwise match all text.
+                case "string" when textComparison.HasValue:
+                    StringComparison chosenComparison = textComparison.Value;
+
+                    // Null strings are skipped, just like in the plain string case.
+                    handler = (_owner, _executionOptions, _sqlExecutionStep, pool, group, distinct, row0, scd, prow0, sArr0, scd0, row) =>
+                        SmallestNonNull
+                        ( group.Select(k => DataBasicUtility.ConvertToString(owner, executionOptions, k[index]))
+                        , (x, y) => string.Compare(x, y, chosenComparison)
+                        );
                     break;
 
                 case "string":
@@ -169,6 +199,9 @@
             e.Data.AddOrKeepUntyped(owner, executionOptions,"draritix-group-by-min-index", index);
             e.Data.AddOrKeepUntyped(owner, executionOptions,"draritix-group-by-min-backup-data-type", backupDataType?.Name);
             e.Data.AddOrKeepUntyped(owner, executionOptions,"draritix-group-by-min-backup-column-name", backupColumnName);
+
+            // Stored by name; null means that the caller did not choose a comparison.
+            e.Data.AddOrKeepUntyped(owner, executionOptions,"draritix-group-by-min-text-comparison", textComparison?.ToString());
             e.Data.AddOrKeepUntyped(owner, executionOptions,"draritix-group-by-min-dotnet-data-type", dotnetDataType);
             e.Data.AddOrKeepUntyped(owner, executionOptions,"draritix-group-by-min-column-name", columnName);
 
@@ -176,4 +209,58 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Selects the smallest value that is not null using an explicit ordering.
+    ///
+    /// When several values are equally small, the first one is returned.
+    /// </summary>
+    /// <param name="values">Values to choose from; null values are skipped.</param>
+    /// <param name="comparison">Ordering of the values; never called with a null value.</param>
+    /// <returns>The smallest value, or null when there are no values other than null.</returns>
+    private static T SmallestNonNull<T>(IEnumerable<T> values, Comparison<T> comparison)
+        where T : class
+    {
+        T smallest = null;
+
+        foreach (T value in values)
+        {
+            if (value == null)
+            {
+                continue;
+            }
+
+            // Only a strictly smaller value replaces the candidate, so the first of equals stays.
+            if (smallest == null || comparison(value, smallest) < 0)
+            {
+                smallest = value;
+            }
+        }
+
+        return smallest;
+    }
+
+    /// <summary>
+    /// Compares two binary values byte by byte, treating each byte as unsigned.
+    /// </summary>
+    /// <param name="left">First value.</param>
+    /// <param name="right">Second value.</param>
+    /// <returns>Negative when left comes first, positive when right comes first, otherwise 0.</returns>
+    private static int CompareBytes(byte[] left, byte[] right)
+    {
+        int sharedLength = Math.Min(left.Length, right.Length);
+
+        for (int i = 0; i < sharedLength; i++)
+        {
+            int result = left[i].CompareTo(right[i]);
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // All shared bytes are equal, so the shorter value comes first.
+        return left.Length.CompareTo(right.Length);
+    }
 }
